The six hire candidates for a greenhouse slot are fixed for good once they are generated. If a native person they were modelled on later leaves the pool of eligible appearances, for example because game data changed between sessions, the stale candidate stays in the list. It has no portrait and points at a template that no longer exists. Unemployed slots should quietly replace such candidates with valid ones when the staff list is next opened. Each replacement should keep the same identity and skill band, and the current employee must never be touched.

Today `For` treats an existing crew record as settled. It calls `PopulateCandidates`, which returns at once when the list already holds six entries. The only repair the list ever gets is topping up a short one. Nothing checks whether a stored candidate's `Template` still names an eligible native person. `CandidatePortrait` falls back to looking that Guid up among the native people, so a vanished template yields a null portrait. `Hire` would then register a person for a candidate whose appearance is gone, and that probably fails inside the native setup and sets `StorageError`.

The fix belongs where candidates are already made. When `For` finds an existing, unemployed crew, it should first drop the candidates whose template is no longer eligible. Then it should let `PopulateCandidates` fill the list back to six. I limit the pruning to unemployed crews. While a crew is employed, the menu works with the hired worker, so the other candidates do not matter yet. I do not want to rewrite the record of an active crew. Once the worker is dismissed, the next `For` call repairs the list.

Pruning needs the same eligibility rule that generation uses. Today that rule is an inline query in `PopulateCandidates`. It excludes story people, staff bots, quest hires, vendors, people without a prefab and Guids starting with "a11e2026", and sorts by Guid with ordinal comparison. I lift it into a private helper that returns the sorted array. Generation and pruning then cannot drift apart. `PopulateCandidates` keeps seeing exactly the same array in the same order as before.

The subtle part is the ids. A candidate's id comes from `HaulingDocument.Identity` over the greenhouse and `CandidateIndex(slot, candidateIndex)`. The current loop runs `candidateIndex` from `crew.Candidates.Count` up to 5. That is correct only when the surviving candidates are exactly indices 0 through Count−1. After a removal from the middle, that no longer holds.

Take a crew holding indices 0 to 5 whose index 2 is pruned. The count drops to 5, and the old loop would generate index 5 again. That produces a second candidate with the id that index 5 already has. `Hire` selects with `Single(c => c.Id == candidateId)`, which would then throw for both of them.

So the loop has to fill gaps by identity, not by count. I collect the ids already present. I try indices from 0 upward and skip any index whose id is already in the list. I stop once the existing and generated entries together reach six.

In the example above, indices 0 and 1 are skipped, and the loop ends once index 2 is regenerated. Index 2 is regenerated with its original id. Because the band depends on `candidateIndex % 3 + 1`, the replacement also gets the original band. That is (LevelCount − 1) × 3 / 4, clamped. With `LevelCount` 5 it is band 3, exactly the band the stale candidate had. Only the appearance changes, chosen by the same hex offset and forward probe over unused Guids.

The new loop must still reach six entries. Say v of the existing candidates carry ids from indices 0 to 5, and o carry some other id, with v + o below six. Then 6 − v indices are free, which is at least the 6 − v − o entries needed. So the cap on the combined count is what ends the loop, not running out of indices.

The common cases behave exactly as before. For a new crew the list is empty, so indices 0 to 5 are generated in order, as the old loop did. For a record stored short with indices 0 to k−1, the loop skips those and generates k to 5, again the same as before. Existing saves therefore gain nothing unexpected.

The one visible ordering change is that a regenerated gap is appended after the surviving entries, because the list is still extended with a single `AddRange`. In the example the list reads 0, 1, 3, 4, 5, 2. I accept that. The surviving candidates keep their relative order. Inserting by position would mean touching entries that were never stale, and the atomic single `AddRange` that protects against a throwing quote would be lost. I update that comment to say replacements land at the end.

Several edge cases need guards. If the eligible set is empty, pruning would strip every candidate, and `PopulateCandidates` would then throw "No native non-story employee appearance is available." That turns a record that used to open into one that fails. So pruning does nothing when nobody is eligible. I apply the same reasoning to the serving skill. If `ServingSkill` is null or has no levels, generation would throw after the prune, so pruning backs off in that case too.

A candidate whose id is still registered in `people` is also kept. That covers a dismissed worker whose native teardown is still queued, so a live registration never loses its record. A quote that throws during regeneration can still leave a pruned list short. `For` then throws for that crew, as it already does for any short list that cannot be filled. The next access retries, so nothing is lost permanently.

I considered pruning inside `PopulateCandidates` itself. But that method also runs for brand-new crews before they are stored, and it is written to only add, never to remove. A separate step called from `For` keeps "what counts as stale" apart from "how gaps are filled". It also keeps the pruning out of the recursive slot-0 creation path for new crews, which by construction has nothing to prune.

The cost is that `For` on a full, unemployed crew now scans the native person list once per call. The old code skipped that scan. The menu calls `For` when it switches slots, not every frame, and the scan is the same one `PopulateCandidates` already does for short lists, so I accept it.

The file header and the `For` summary need a sentence each so they no longer promise a fixed list. The `PopulateCandidates` summary must describe index-based gap filling instead of counting from the current size.

A test should pin down four cases. First, a crew with six candidates whose index 2 template disappears is refilled to six with no duplicate ids, and the replacement carries index 2's id and band. Second, an employed crew's list is left alone. Third, an empty eligible pool leaves the list untouched instead of throwing. Fourth, a new crew still gets indices 0 to 5 in order with the same templates as before.

@@ -1,6 +1,7 @@
 /*
  * Manages greenhouse staff. It resolves and caches greenhouse ghosts, owned restaurants and
- * per-crew inventories, and builds six hire candidates per crew slot from native non-story people.
+ * per-crew inventories, and builds six hire candidates per crew slot from native non-story people,
+ * replacing candidates of unemployed crews whose appearance is no longer available.
  * It handles hiring, option changes, wage changes and dismissal, and charges payroll to the local
  * player's money. ClockCommitted drives the per-tick loop: gardeners go before other roles, and
  * decay, Payroll and AdvanceCrew run for each crew that HaulCrewSafety.Maintain allows, with any
@@ -180,7 +181,8 @@
     }
     /// <summary>
     /// Ownership and StorageError are checked on every call, even for existing crews. Slots 0
-    /// through 4 are valid, and the document holds at most 640 crew records.
+    /// through 4 are valid, and the document holds at most 640 crew records. An existing crew
+    /// without an employee has stale candidates replaced before it is returned.
     /// </summary>
     internal static GreenhouseCrew For(GreenhouseAreaGhost home, int slot = 0)
     {
@@ -194,8 +196,11 @@
         string key = GreenhouseCrew.SlotKey(home.Property.Guid, slot);
         if (Document.Greenhouses.TryGetValue(key, out GreenhouseCrew crew))
         {
-            // Existing crews are topped up too, so a record stored with fewer than six candidates
-            // gains the rest when it is next accessed.
+            // An unemployed crew first loses candidates whose appearance is no longer among the
+            // eligible native people. Existing crews are then topped up too, so a record stored
+            // with fewer than six candidates, or one that just lost stale entries, gains the rest
+            // when it is next accessed.
+            if (!crew.IsEmployed) PruneCandidates(crew);
             PopulateCandidates(crew);
             return crew;
         }
@@ -219,19 +224,43 @@
         return crew;
     }
     /// <summary>
-    /// Fills the candidate list up to six entries and returns at once when it is already full. The
-    /// native person list is filtered and sorted by Guid with ordinal comparison, so every run sees
-    /// the same array in the same order.
-    /// </summary>
-    private static void PopulateCandidates(GreenhouseCrew crew)
-    {
-        if (crew.Candidates.Count >= 6) return;
-        Ai.Person[] candidates =
-            NativePeople(Singleton<Ai.PersonDataManager>.Instance)
+    /// Returns the native people that may serve as candidate appearances: no story, staff bot,
+    /// quest hire or vendor, a character prefab present, and a Guid outside the "a11e2026" prefix.
+    /// The result is sorted by Guid with ordinal comparison, so every run sees the same array in
+    /// the same order.
+    /// </summary>
+    private static Ai.Person[] EligiblePeople() =>
+        NativePeople(Singleton<Ai.PersonDataManager>.Instance)
             .Where(p => !p.hasStory && !p.StaffBot && !p.QuestHireable &&
                 p.VendorDefinition == null && p.CharacterPrefab != null &&
                 !p.Guid.StartsWith("a11e2026", StringComparison.Ordinal))
             .OrderBy(p => p.Guid, StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// Removes candidates whose template is no longer an eligible native person, so the next
+    /// PopulateCandidates call regenerates them under their old ids. Candidates still registered
+    /// in people are kept. Nothing is removed while no eligible person exists or the serving skill
+    /// is unavailable, because the replacement would then fail and leave the list short.
+    /// </summary>
+    private static void PruneCandidates(GreenhouseCrew crew)
+    {
+        if (crew.Candidates.Count == 0) return;
+        SkillDefinition skill = CommonReferences.Instance.ServingSkill;
+        if (skill == null || skill.LevelCount < 1) return;
+        HashSet<string> eligible = EligiblePeople().Select(p => p.Guid).ToHashSet();
+        if (eligible.Count == 0) return;
+        crew.Candidates.RemoveAll(c => !eligible.Contains(c.Template) &&
+            !people.ContainsKey(c.Id));
+    }
+    /// <summary>
+    /// Fills the candidate list up to six entries and returns at once when it is already full.
+    /// Missing entries are generated for the lowest candidate indices whose id is not yet in the
+    /// list, so a gap left by a removed candidate is filled under the id it had. The eligible
+    /// people come from EligiblePeople in a stable order.
+    /// </summary>
+    private static void PopulateCandidates(GreenhouseCrew crew)
+    {
+        if (crew.Candidates.Count >= 6) return;
+        Ai.Person[] candidates = EligiblePeople();
         if (candidates.Length == 0)
             throw new InvalidOperationException(
                 "No native non-story employee appearance is available.");
@@ -245,16 +274,24 @@
         HashSet<string> used = Document.Greenhouses.Values
             .Where(c => c.Greenhouse == crew.Greenhouse)
             .SelectMany(c => c.Candidates).Select(c => c.Template).ToHashSet();
+        HashSet<string> ids = new();
         foreach (HaulCandidate existing in crew.Candidates)
+        {
             used.Add(existing.Template);
+            ids.Add(existing.Id);
+        }
         List<HaulCandidate> generated = new();
-        for (int candidateIndex = crew.Candidates.Count;
-            candidateIndex < 6; candidateIndex++)
+        // Indices are tried from zero and those whose id is already present are skipped, so a gap
+        // left by a removed candidate is filled under its old id and no id repeats. The loop stops
+        // once the list would hold six entries.
+        for (int candidateIndex = 0; candidateIndex < 6 &&
+            crew.Candidates.Count + generated.Count < 6; candidateIndex++)
         {
             // Each id comes from the greenhouse and a combined slot and candidate index, so
             // regenerating a missing candidate gives the same id.
             string id = HaulingDocument.Identity(crew.Greenhouse,
                 HaulingDocument.CandidateIndex(crew.Slot, candidateIndex));
+            if (ids.Contains(id)) continue;
             // The starting offset is characters 8 to 15 of the id read as hex, modulo the
             // candidate count. Example: "0000000A" with 4 candidates gives 10 % 4 = 2. Convert
             // throws when those characters are not valid hex.
@@ -289,7 +326,7 @@
             });
         }
         // Candidates are added in one step after the loop, so an exception from a quote leaves the
-        // list unchanged.
+        // list unchanged. Replacements for gaps are appended after the surviving entries.
         crew.Candidates.AddRange(generated);
     }
     /// <summary>
